The sensor name, product name and image of this device are fixed and owe nothing to what the device reports, yet they are only filled in after the tag has been read successfully. If that read fails, the object knows its converter name but not the other three, so a recognised device can end up without a proper name or picture. All fixed values should be present as soon as the object is created, and should survive a failed tag read. A failed read must still reach the caller, and a successful identification must end with the same values as today.

The class mixes two kinds of information in one sequence. The tag really comes from the device, through ExtractTag. The converter name, sensor name, product name and image file name are literals, or copies of a literal. Only the converter name is set in the constructor; the other three wait in Identify behind the await on the tag read. Nothing in them needs that read, so the ordering creates a dependency that the data does not have.

The cost shows when communication goes wrong. If ExtractTag throws, the await rethrows and the rest of Identify never runs. The object is then half described: converterName holds its text, while sensorName, productName and productImageFileName hold whatever the base class left there, probably null. The same is true between construction and the end of Identify, so anyone showing a device while its tag is still being fetched has no picture for it, although the class knows which one it wants.

I want the constructor to own everything that follows from the device type alone, and Identify to own only the tag. The alternative closest to the present code is to keep the assignments in Identify and move them ahead of the await. That covers the failed read but still leaves a new object incomplete until somebody calls Identify. A try/finally around the read has the same gap and is more awkward to read. The constructor already sets converterName, so extending it follows the pattern that is there.

The Task.Factory.StartNew wrapper goes away with the assignments. It schedules a task in order to run three field writes and then awaits it, which buys nothing: there is no blocking or lengthy work inside. Identify becomes a single awaited call. It stays async with the same signature, so it still completes when the tag read completes, and an exception from that read still surfaces through the returned task exactly where a caller expects it. I do not want to swallow the failure, because the tag really is missing in that case.

Today sensorName and productName copy converterName, so that one literal drives all three. I keep that property with a private constant for the shared name and let each field take it directly. The image file name gets its own constant beside it, since it is spelled differently from the name and cannot be derived from it safely. Both texts stay character for character as they are, because the image name probably has to match a resource elsewhere.

Two cases show the difference. Take an object whose tag read throws. Under the present code, afterwards converterName is filled and the other three are untouched; under the new code all four hold their fixed values and the exception still arrives at the caller. Now take one whose read succeeds. Under the present code the names are equal to each other and the image file name is set once Identify finishes; under the new code the result is the same four values, only they were there before Identify started.

Two assumptions about the base class need checking. The first is that ExtractTag touches only the tag. Its name says so, but if it also wrote a sensor or product name, the present order would overwrite that with the fixed text and the new order would not. The second is that nobody uses an empty sensor or product name as a sign that identification has not yet run; such a check would now see a filled value. The base constructor runs before this one, so any defaults it sets cannot replace the fixed values. The metadata class that returns DeviceType.SmartpatPH relies only on the enum member, which is unaffected.

A test should pin down three points, probably with a stub communication controller. A freshly constructed object exposes all three names and the image without any communication. A controller that makes the tag read fail causes Identify to fail, with those values still in place. A controller that answers normally gives the tag plus the same fixed values. The header comment also needs to change, since it says the names and image are filled after the tag is read.

@@ -1,7 +1,8 @@
 /*
  * Identifies the device whose production C-number device text is SP10. Identify reads only the tag
- * from the device, without the base data read that the MFC and RLC400 classes make. It then fills
- * the sensor name, product name and image with fixed values.
+ * from the device, without the base data read that the MFC and RLC400 classes make. The converter
+ * name, sensor name, product name and image are fixed values. The constructor fills them, so they
+ * are there before Identify runs and do not depend on the device answering.
  */
 using DeviceMetaInfo.FieldDeviceIdentification.FieldDevices;
 using DeviceMetaInfo.FieldDeviceIdentification.Interfaces;
@@ -13,29 +14,40 @@
 {
     public class SmartpatPH : FieldDevice
     {
+        // The converter, sensor and product names all take this text, so changing it here renames
+        // all three.
+        private const string FixedDeviceName = "SMARTPAT pH";
+
+        // The image does not follow the spelling of the name, so it is kept as a text of its own.
+        private const string FixedImageFileName = "SMARTPATpH.png";
+
         public override DeviceType DeviceType
         {
             get { return DeviceType.SmartpatPH; }
         }
 
+        /// <summary>
+        /// Creates the device and fills every value that follows from the device type alone.
+        /// </summary>
+        /// <param name="fieldDeviceId">The field device id.</param>
+        /// <remarks>
+        /// The names and the image are usable right away. Only the tag needs a call to Identify.
+        /// </remarks>
         public SmartpatPH(FieldDeviceId fieldDeviceId)
             : base(fieldDeviceId)
         {
-            converterName = "SMARTPAT pH"; 
+            converterName = FixedDeviceName;
+            sensorName = FixedDeviceName;
+            productName = FixedDeviceName;
+            productImageFileName = FixedImageFileName;
         }
 
         public override async Task Identify(IDeviceCommunicationController communicationController)
         {
+            // The tag is the only value that comes from the device. The constructor has already set
+            // the names and the image, so they stay in place when this read fails. The failure
+            // itself still goes to the caller.
             await ExtractTag(communicationController);
-
-            await Task.Factory.StartNew(() =>
-            {
-                // Both names copy converterName, which the constructor set, so renaming the
-                // converter renames all three.
-                sensorName = converterName;
-                productName = converterName;
-                productImageFileName = "SMARTPATpH.png";
-            });
         }
 
         /// <summary>
